The application only looks after failures that happen while it starts. An exception that escapes on the UI thread later ends the process with no message of ours and without the normal cleanup. It should show an error dialog, clean up and close, unless something else has already handled it. A failing instance must also stop counting as the running one before its dialog opens. Today the older-version warning keeps that claim, so files opened meanwhile go to a process that will never show them. All these failures should end with exit code 1, including startup failures, which report 0 today.

Right now the startup handler covers exactly one stretch of the application's life: the construction of Main inside the try block. If that succeeds, the Exit lambda takes care of disposing the token and Main, and nothing in this handler deals with an exception that surfaces later on the dispatcher. In WPF such an exception, if nobody marks it handled, takes the process down without raising Exit. So the cleanup tied to Exit is skipped in the very case where the user also gets no explanation from us.

The two startup catches also disagree with each other. The general one disposes the token before it shows its dialog. The one for an older version already running shows a warning and calls Shutdown, but never disposes the token, and the Exit lambda is not attached at that point because Main's constructor threw. While the warning is open, this process still holds the claim to be the single instance although it has no Main. A second launch gets a null token, and by the comment above the check its file names are forwarded to this process, where nothing useful can happen to them.

That suggests treating all three situations as one: a failed instance gives up the token first, then tells the user, then shuts down. I put that sequence in endAfterFailure, which takes the dialog as an Action because the warning and the error dialogs have different arguments. The token and Main move from locals to fields so that the failure path and the exit path work on the same objects. Clearing the token field after disposal means that the later Exit handler does not dispose it a second time, so I need not assume that its Dispose tolerates repeated calls.

For the later failures I use the application's DispatcherUnhandledException event. I subscribe after Main is constructed, next to the Exit subscription. Main may have its own handler for that event; I have not checked this, but if it attaches one in its constructor, that handler runs before mine, and I return at once when Handled is already true. Subscribing earlier would turn that order around and could close the program over an error that Main knows how to survive. The same placement keeps the Exit cleanup behind any Exit handler that Main attaches while it is being built, as it is today.

Once an exception has escaped everything else, I do not try to keep running. Marking it handled and carrying on would leave the user working with state that nobody can vouch for. The process ends today as well, so closing is no loss; the gain is the dialog and an orderly Exit, in which the token goes first and Main second, the same order as in the present lambda.

Releasing the token before the runtime dialog has a cost: a new instance can start while the old Main still exists behind the dialog. The alternative is that files opened during that time are handed to an instance that is about to close. I prefer the first, and it matches what the general startup catch already does. Main itself is not disposed before the dialog, because its windows may still be on screen and receiving messages.

A modal dialog keeps the dispatcher running, so a broken timer or layout pass can throw again while the first message is still open. Without a guard each repeat would stack another dialog. The _hasFailed flag lets the first failure through and merely marks the later ones as handled. On exit I detach the handler before releasing anything, so that an exception out of Main's Dispose is not answered with a new dialog in the middle of a shutdown; it behaves as it does now.

The exit code needs some care. Shutdown without an argument reports 0, so handling a former crash would make it look like success to whatever launched the process. Passing 1 to Shutdown is the obvious answer, but if the dialog is a WPF window and the last one open, closing it may already begin a shutdown with 0, and a second call then changes nothing. Setting ApplicationExitCode in an Exit handler works either way. A launch that merely finds another instance is no failure and still calls plain Shutdown.

Take an InvalidOperationException thrown from a button click after a good start. Under the present lines nothing here sees it, the process dies, and Main is never disposed. Under the new ones the token is released, the error dialog opens, Shutdown raises Exit, Main is disposed and the code is 1. Now take Main's constructor throwing the older-version exception, which the data exchange code raises when an older version is already running. Today the warning appears with the token held and the code is 0. Afterwards the same warning text and title appear with the token already free, and the code is 1.

Two things stay outside. Exceptions on background threads do not reach the dispatcher event, and the runtime offers no comparable way to stop the process from ending there, so they behave as before. Claiming the token also still happens ahead of the try block, so an exception thrown by that call would still escape; forwarding probably reports its own problems, judging by the name of the method that does it.

Tests should pin down the order and the outcome more than the wording. A failed start must have released the token by the time its dialog opens, in both catches. A dispatcher exception must give one dialog, one disposal of Main and exit code 1, even if a second exception arrives while the dialog is open. One that another handler has marked as handled must leave the program running, and a normal close must still end with 0.

@@ -2,10 +2,12 @@
  * Starts the WPF application only if it obtains a single-instance token keyed by the app GUID;
  * otherwise it forwards the command-line file names to the running instance and shuts down. With a
  * token, it constructs Main and ties both objects' disposal to application exit. Startup failures
- * are shown in dialogs before shutdown.
+ * are shown in dialogs before shutdown, and so is an exception left unhandled on the UI thread
+ * later on; all of these end the process with exit code 1.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ElvoTra.Base;
 using ElvoTra.TrueMatch;
 
@@ -16,13 +18,18 @@
     /// </summary>
     public partial class App : Application
     {
+        private const int FailureExitCode = 1;
+
+        private SingleInstanceToken _singleInstanceToken;
+        private Main _main;
+        private bool _hasFailed;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Main main;
             // A null token means this process is not the single instance; the file names have
             // already been forwarded by then.
-            SingleInstanceToken aSingleInstanceToken = tryCreateSingleInstanceOrSendToOtherInstance();
-            if (aSingleInstanceToken == null)
+            _singleInstanceToken = tryCreateSingleInstanceOrSendToOtherInstance();
+            if (_singleInstanceToken == null)
             {
                 Shutdown();
                 return;
@@ -32,34 +39,67 @@
                 try
                 {
 
-                    main = new Main();
-                    // Attached only after Main is built, so on normal exit both the token and Main
-                    // are disposed.
-                    Exit += (s, e2) =>
-                    {
-                        aSingleInstanceToken?.Dispose();
-                        main?.Dispose();
-                    };
+                    _main = new Main();
+                    // Attached only after Main is built, so any handler Main attaches while being
+                    // built runs first and can mark an exception as handled.
+                    Exit += releaseOnExit;
+                    DispatcherUnhandledException += closeAfterUnhandledException;
 
                 }
                 catch (TrueMatch52Or53AlreadyRunningException tmre)
                 {
-                    DialogHelper.ShowWarning(tmre.Message,
+                    endAfterFailure(() => DialogHelper.ShowWarning(tmre.Message,
                         "ElvoTra Warning",
-                        tmre.ToString());
-                    Shutdown();
+                        tmre.ToString()));
                 }
                 catch (Exception ex)
                 {
-                    // The Exit handler is never attached when Main's constructor throws, so the
-                    // token is released here directly.
-                    aSingleInstanceToken?.Dispose();
-                    DialogHelper.ShowException("Error starting TrueMatch",
-                        ex);
-                    Shutdown();
+                    endAfterFailure(() => DialogHelper.ShowException("Error starting TrueMatch",
+                        ex));
                 }
 
             }
+        }
+
+        private void endAfterFailure(Action showDialog)
+        {
+            _hasFailed = true;
+            // Closing the dialog may already start a shutdown with code 0, so the code is set on exit.
+            Exit += (s, e) => e.ApplicationExitCode = FailureExitCode;
+            // Released before the dialog opens, so that a launch made meanwhile starts normally
+            // instead of forwarding its file names to this failed instance.
+            releaseSingleInstanceToken();
+            showDialog();
+            Shutdown();
+        }
+
+        private void closeAfterUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Only the first failure is shown; more may follow while its dialog is open.
+            if (!_hasFailed)
+            {
+                endAfterFailure(() => DialogHelper.ShowException("Unexpected error, the program has to close",
+                    e.Exception));
+            }
+        }
+
+        private void releaseOnExit(object sender, ExitEventArgs e)
+        {
+            // No new dialog for a failure in the middle of the shutdown.
+            DispatcherUnhandledException -= closeAfterUnhandledException;
+            releaseSingleInstanceToken();
+            _main?.Dispose();
+        }
+
+        private void releaseSingleInstanceToken()
+        {
+            _singleInstanceToken?.Dispose();
+            _singleInstanceToken = null;
         }
 
         private static SingleInstanceToken tryCreateSingleInstanceOrSendToOtherInstance()
